The manual wafer-edge calibration can report success on a nonsensical result. If the operator captures two points without turning the wafer between them, or two points that line up vertically, the two-point math yields NaN. NaN slips through every tolerance check and the screen says "标定完成". A recipe missing the channel list, the CH1 channel or the wafer info makes the move and the calculation fail with a bare null-reference message. A missing channel is only discovered after X, Y and focus have already moved. Each case should stop with a clear message before anything moves or is stored.

The calculation command calls the out-parameter overload and then compares the result with three limits. Each limit check has the form Math.Abs(value − expected) > limit. For an ordinary number that is the right test. For NaN it is not: every comparison with NaN is false, so Math.Abs(NaN − x) > limit is false and the check does not throw. A NaN center or radius therefore passes all three checks. The code after them probably goes on to store the result and report success. The checks only guard against values that are large, not values that are not numbers at all.

The two-point branch of the overload is where NaN comes from. The radius is the chord divided by 2·sin(θ/2). Suppose the operator presses add twice without turning, so both points have RelativeAngle 0. Then angle is 0 and the chord is 0 or nearly 0. The radius becomes 0/0, which is NaN, or a huge number. If the two back-rotated points share an X value, (x1 − x0) is 0 and intercept and m become infinite or NaN. The quadratic then produces NaN for center_y and center_x.

Take two concrete inputs. Two points at the same position with relative angles 0 and 0 currently give angle 0, chord 0, radius NaN, intercept 0/0 and a NaN center. All three checks pass. Under the new lines the overload throws "两个标定点之间没有旋转角度…" before any arithmetic that divides by zero.

Now take two points that back-rotate to (0, 0) and (0, 100) with a 60° turn. Today m is 100/0, which is +Infinity, and intercept is 10000/0, also +Infinity. The quadratic's coefficients become infinite or NaN and the roots NaN. Under the new lines the X test throws and tells the operator to add another point.

I considered solving the vertical case properly by swapping the roles of X and Y in the bisector. That changes the geometry code for one layout only, and the three-point path already handles any layout through FitCircle. So a message pointing the operator at a third point is the smaller and safer change. The angle test uses Math.Abs(Math.Sin(angle / 2)) < 1e-9. That catches a turn of 0 and also a turn of 360°, where sin(π) is about 1e-16 and the radius would otherwise become enormous. The X test uses the same small tolerance, not exact equality.

Those two checks cover the cases I can name. Rounding can still push b² − 4ac slightly below zero near a 180° turn, and FitCircle might return non-finite values for collinear points. Rather than guess at every path, the command also rejects the result outright when center_x, center_y or radius is NaN or infinite. It does this before the limit checks run, with "计算结果无效，请检查标定点后重新校正". That closes the hole in the comparison logic regardless of which fit produced the value. Infinity would already fail the limit checks, but with an "误差: ∞" style message. Treating it the same as NaN gives the operator something actionable.

Two null paths sit in the same flow. The wafer-info parameter is fetched with ?.Parameter and then its Diameter is read immediately. A recipe without wafer info gives a null-reference message, so I add an explicit check with a message that names the missing parameter. In the overload, every point is converted with _useCamera.Id. When no camera was resolved, that is another null reference. I add a check there, placed after the fewer-than-two-points check so an empty list still reports "没有足够的点计算圆心" as it does today. The following else-if becomes a plain if. Because the first branch always throws, that has no effect on control flow.

MoveToCurrentPos has the same problem with the channel list. Both branches fetch WaferChannelList, call Find for CH1, and read channel.Angle with no null checks. A recipe without a channel list, or without a CH1 entry, throws a null reference. Worse, the lookup sits after SafeAbsoluteMove_X, SafeAbsoluteMove_Y and the focus move. So the axes have already travelled before the failure.

I move the lookup into one private method that reads the open recipe at call time, as today, and throws a message saying which piece is missing. The move calls it right after the _useCamera check, before either branch moves anything. Both branches then turn to that angle last, exactly as before. The duplicated lookup blocks disappear, and the comment about reading the recipe at press time moves onto the method's summary. The IParamList cast uses as, so the method also reports a failed cast instead of dereferencing null.

The order of motion is unchanged: X, Y, focus, turn. For a good recipe the turn target is the same value, read from the same source. Only the moment of reading moves earlier, within the same press. The existing inner catch logs and shows these messages, and the finally block restores IsInStillness and camera switching as it does now. The constructor's own CH1 lookup and its _initialAngle stay as they are, since this work concerns the move and the calculation.

Everything that succeeds today still succeeds with identical values. Valid two-point captures with a real turn and distinct X, valid fits, and complete recipes are unaffected. The new checks only turn NaN, infinite or null situations into named exceptions, and the callers already catch and display those. The messages follow the file's style of Chinese text in a thrown Exception.

A test should pin down several cases. Two points with equal relative angles must throw the no-turn message, and so must angles 0 and 360. Two points with equal back-rotated X must throw the same-X message. A forced NaN from the overload must never reach the limit checks. A recipe without WaferInfoParameter must give the named message. A recipe without CH1 must make the move fail before any X or Y motion is issued. A normal pair, such as (0,0) and (100,0) with a 60° turn and the expected center (50, 86.60), should still yield radius 100 unchanged.

@@ -267,6 +267,9 @@
                         {
                             throw new Exception("使用相机连接状态检测失败");
                         }
+                        // The channel-1 angle is read from the current recipe before any axis
+                        // moves, so a recipe without it stops the move before X or Y has moved.
+                        double initialAngle = GetChannel1TurnAngle();
                         // When the selected camera is the use camera the stored position is driven
                         // directly; the order is X, Y, focus, then turn to the channel-1 angle.
                         if (GlobalDevice.CameraAxisDevices.SelectedHardwareDevice.Camera.Id == _useCamera.Id)
@@ -274,14 +277,6 @@
                             SafeMotorMotion.SafeAbsoluteMove_X(current_x, true, false);
                             SafeMotorMotion.SafeAbsoluteMove_Y(current_y, true, false);
                             SafeMotorMotion.SafeMoveToCameraFocus(_useCamera.Id, true, false);
-                            // The channel list is read again from the current recipe, so the turn
-                            // target follows the recipe at the time of the press rather than the
-                            // constructor's _initialAngle.
-                            IParamList paramList = IoC.Get<IParameterManager>() as IParamList;
-                            var channelListParameter = paramList.GetRecipeOpenParameter<WaferChannelListItem>()?.Parameter;
-                            var channel = channelListParameter.WaferChannelList
-                                                .Find(w => w.ChannelType == SemiTermDef.EChannelType.CH1);
-                            var initialAngle = channel.Angle;
                             SafeMotorMotion.SafeAbsoluteMove_Turn(initialAngle, true, false);
                         }
                         else
@@ -297,11 +292,6 @@
                             // Focus uses the selected camera, which now looks at the point.
                             SafeMotorMotion.SafeMoveToCameraFocus(GlobalDevice.CameraAxisDevices.SelectedHardwareDevice.Camera.Id, true, false);
 
-                            IParamList paramList = IoC.Get<IParameterManager>() as IParamList;
-                            var channelListParameter = paramList.GetRecipeOpenParameter<WaferChannelListItem>()?.Parameter;
-                            var channel = channelListParameter.WaferChannelList
-                                                .Find(w => w.ChannelType == SemiTermDef.EChannelType.CH1);
-                            var initialAngle = channel.Angle;
                             // Like the other branch, the table turns to the channel-1 angle last,
                             // so a point captured right after this move has a relative angle near
                             // 0.
@@ -327,6 +317,33 @@
             }
         }
         /// <summary>
+        /// Reads the channel-1 angle from the open recipe at the time of the call, so the turn
+        /// target follows the recipe at the time of the press rather than the constructor's
+        /// _initialAngle. A missing parameter list, channel list or CH1 channel is reported by
+        /// name instead of failing with a null reference.
+        /// </summary>
+        private double GetChannel1TurnAngle()
+        {
+            IParamList paramList = IoC.Get<IParameterManager>() as IParamList;
+            if (paramList == null)
+            {
+                throw new Exception("参数管理器获取失败，无法读取CH1通道角度");
+            }
+            var channelListParameter = paramList.GetRecipeOpenParameter<WaferChannelListItem>()?.Parameter;
+            if (channelListParameter == null || channelListParameter.WaferChannelList == null)
+            {
+                throw new Exception("当前配方中没有通道列表参数，无法转到CH1通道角度");
+            }
+            var channel = channelListParameter.WaferChannelList
+                                .Find(w => w.ChannelType == SemiTermDef.EChannelType.CH1);
+            if (channel == null)
+            {
+                throw new Exception("当前配方的通道列表中没有CH1通道，无法转到CH1通道角度");
+            }
+            return channel.Angle;
+        }
+
+        /// <summary>
         /// Runs the turn on a background task with no camera check, so it acts whatever camera is
         /// selected.
         /// </summary>
@@ -443,6 +460,13 @@
                 // This calls the out-parameter overload, which throws with fewer than two points.
                 // All three tolerance checks below must pass before anything is stored.
                 CalculateWaferCenter(out double center_x, out double center_y, out double radius);
+                // A NaN result fails every ">" comparison below and would pass all three checks,
+                // so a result that is not a finite number is rejected before they run.
+                if (double.IsNaN(center_x) || double.IsNaN(center_y) || double.IsNaN(radius)
+                    || double.IsInfinity(center_x) || double.IsInfinity(center_y) || double.IsInfinity(radius))
+                {
+                    throw new Exception("计算结果无效，请检查标定点后重新校正");
+                }
 
                 // The fitted center is compared with the real-coordinate rotation center; for
                 // example, a center 0.03 off in X passes an X limit of 0.05.
@@ -459,6 +483,10 @@
                 // The expected radius is half the recipe diameter; a diameter of 200 expects 100,
                 // so a fitted 100.04 passes a radius limit of 0.05 and 100.06 fails.
                 WaferInfoParameter waferInfoParameter = _paramList.GetRecipeOpenParameter<WaferInfoParameter>()?.Parameter;
+                if (waferInfoParameter == null)
+                {
+                    throw new Exception("当前配方中没有晶圆信息参数，无法校验晶圆半径");
+                }
                 if (Math.Abs(radius - waferInfoParameter.Diameter / 2.0) > WaferCenterInspectParameter.WaferRadiusLimit)
                 {
                     throw new Exception("计算晶圆半径误差过大！误差: " + Math.Abs(radius - waferInfoParameter.Diameter / 2.0).ToString("#0.0000") + " 请重新校正");
@@ -535,7 +563,13 @@
                 //没有足够的点来拟合圆曲线
                 throw new Exception("没有足够的点计算圆心");
             }
-            else if (WaferRegionPointsList.Count == 2)
+            // Every point is converted with the use camera's mapping, so without it no point can
+            // be converted.
+            if (_useCamera == null)
+            {
+                throw new Exception("使用相机连接异常，无法转换标定点坐标");
+            }
+            if (WaferRegionPointsList.Count == 2)
             {
                 List<double> x_list = new List<double>();
                 List<double> y_list = new List<double>();
@@ -554,10 +588,22 @@
                 }
                 // Turn between the two points in radians; relative angles of 0 and 60 give π/3.
                 double angle = ((WaferRegionPointsList[1].RelativeAngle - WaferRegionPointsList[0].RelativeAngle) / 180) * Math.PI;
+                // With no net turn between the two points (0° or a multiple of 360°) sin(θ/2) is 0
+                // and the chord formula below gives no radius.
+                if (Math.Abs(Math.Sin(angle / 2)) < 1e-9)
+                {
+                    throw new Exception("两个标定点之间没有旋转角度，无法计算圆心，请旋转后再添加标定点");
+                }
                 double x0 = x_list[0];
                 double y0 = y_list[0];
                 double x1 = x_list[1];
                 double y1 = y_list[1];
+                // The bisector below divides by (x1 − x0), so two points with the same X cannot be
+                // solved this way; a third point switches to the circle fit.
+                if (Math.Abs(x1 - x0) < 1e-9)
+                {
+                    throw new Exception("两个标定点旋转后X坐标相同，无法计算圆心，请再添加一个标定点");
+                }
 
                 // Chord length between the two back-rotated points.
                 var chord = Math.Sqrt((x0 - x1) * (x0 - x1) + (y0 - y1) * (y0 - y1));
